The in-memory row headers are not safe to use while they are being loaded, written or closed. A lookup during a load sees a half-filled map, a lookup racing with a close can throw for an id it has just found, and a loop over the headers fails once a write adds a row. A load that fails midway leaves partial headers behind. Lookups and loops should work alongside these operations. Each loop or read of the values should cover the headers of that moment, a failed load should keep the earlier ones, and direct assignments may wait for a running load or write.

The header map is a plain Dictionary, and the present code protects only one side of it. Close, ReadHeaders and Write run under _syncLoad, so they exclude each other, but ContainsKey, the indexer, Values and GetEnumerator touch _rowInfos with no lock at all. Dictionary does not support a reader running beside a writer, so every lookup that overlaps a load or a merge is a gamble. There is also an object called _sync declared right next to _syncLoad, which is a natural home for the missing protection.

The load makes this worse than a brief overlap. ReadHeaders assigns a fresh, empty dictionary to _rowInfos first and only then starts reading the header file, with Add filling the shared map batch by batch. For the whole length of that file read, readers look at a map that is somewhere between empty and complete, and other threads are mutating it under them.

Take a concrete case. A row with id 7 is written before the headers are loaded, so this[7] returns its header. Then ReadHeaders(1000) starts: the field now points at an empty dictionary of capacity 1100, and this[7] returns null until the batch holding id 7 is reached. With the new code the headers gather in a local dictionary, loaded, while _rowInfos still holds the earlier map, so this[7] keeps returning the header throughout, and the complete map takes over in a single assignment.

The same ordering explains the failure case. If ReadLines2 throws halfway, _wasLoad stays false, which is right, but the map is left with whatever arrived before the exception, and the headers held earlier are gone. Once the swap happens only after reading returns, an exception leaves _rowInfos as it was and the flag false. The exception itself still reaches the caller, and a later call can try again.

The getter has its own race. It evaluates _rowInfos.ContainsKey(id) and then reads _rowInfos[id], going to the field twice. If id 5 is present for the first read and Close swaps in an empty dictionary before the second, the caller gets a KeyNotFoundException from a member whose comment promises null. Holding _sync around a single TryGetValue gives either the header or null, and nothing in between.

Enumeration needs a different treatment, because a loop runs for as long as the caller likes. Holding a lock across it would stall writers and invite deadlocks, so I copy the values into an array under _sync and let the caller walk the copy. With ids 1, 2 and 3 in the map, a loop during which a write adds id 4 throws InvalidOperationException today; on the copy it yields 1, 2 and 3 and finishes. The next loop includes 4.

That does change something a caller can notice. Values today hands out the dictionary's live collection, so a reference kept across a write shows the new rows when it is walked later. Afterwards it is fixed at the moment the property is read. I think that is the only sensible meaning for something that must survive concurrent writes, and any place that keeps the result for long should be checked. Only the array is new: the FileRowInfo objects in it are the same instances as in the map.

ConcurrentDictionary is the obvious alternative, and its namespace is a standard one. I decide against it for two reasons. It does not enumerate in the same order as Dictionary, and some caller may rely, knowingly or not, on seeing headers in the order they were merged. It also makes only single entries atomic, so a written batch would still show up piecemeal. Copying the whole dictionary on every write would avoid locks for readers, but it makes each small write cost as much as the map is large.

Reusing _syncLoad for the readers would be simpler still, but it is held while files are read and written. A ContainsKey call would then wait for an entire load. Two locks keep the roles apart: _syncLoad serialises the operations that change the map, and _sync is held only for work in memory. The order is always _syncLoad first and _sync second, and no path takes them the other way round, so the pair cannot deadlock.

The indexer's setter needs care because of the separate dictionary. If it took only _sync, an assignment made during a load would go into the old map and vanish when loaded replaces it, whereas today it lands in the map being filled. So the setter takes _syncLoad as well, and the assignment is applied after the load is in place. The price is that assigning a header can now block behind a running load or write. That is what Write already accepts, and losing the value silently would be worse.

Loading and writing both need the same rule that a later header with an equal id wins, so the loop becomes a static Merge that is told which dictionary to fill. The callback for ReadLines2 has to keep the two-parameter shape that Add has, so I use a local function with the same parameters and pass it in the same way. It takes no lock, which also means it would be harmless if the helper invoked it from another thread while ReadHeaders holds _syncLoad. In Write, the file work stays outside _sync and the returned headers are merged under it, so a reader sees either none or all of a batch.

The loaded flag is read without a lock by WasLoad and by the first check in ReadHeaders, so it becomes volatile, and it is set only once the new map is in place. A thread that finds it true therefore finds the loaded headers too. In Close I turn the order round and lower the flag before emptying the map. Today there is a moment when the map is already empty and the flag still says loaded, and a ReadHeaders call in that moment returns without loading anything.

Several comments become false with this and have to follow: the description at the top that says the file is streamed into Add, the note on _rowInfos about holders of the old instance, and the one in GetEnumerator that warns of InvalidOperationException. The file formats, the capacity of maxId plus 100 and the value 500 given to ReadLines2 have no part in the problem and stay as they are.

For tests, the deterministic cases matter most. One starts a loop, writes a new id inside it, and expects the loop to finish with the original ids and a second loop to include the new one. One keeps Values across a write and expects it unchanged. One makes the load fail after some headers, probably with a damaged header file, and expects the earlier headers and WasLoad returning false. A stress test with lookups on several threads during ReadHeaders, Write and Close is useful as a supplement, with the getter expected never to throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory map from row id to FileRowInfo header for a pair of files built from the
- * folder and name: a data file and a header file. ReadHeaders fills the map once, under a lock, by
- * streaming the header file through FileBaseHelper.ReadLines2 into Add. Write hands new rows to
- * FileBaseHelper.WriteFileRows and merges the headers it returns. Row contents are read with
+ * folder and name: a data file and a header file. ReadHeaders fills the map once, under a lock: it
+ * streams the header file through FileBaseHelper.ReadLines2 into a separate dictionary and puts
+ * that in place once reading has finished. Write hands new rows to FileBaseHelper.WriteFileRows
+ * and merges the headers it returns in one step. Lookups and loops over the headers may run on
+ * other threads meanwhile; a loop walks a copy of the headers. Row contents are read with
  * FileBaseHelper using header lists the caller supplies. Close forgets the map so the next
  * ReadHeaders reloads it, while Drop deletes both files but keeps the map; the stream and export
  * members throw NotSupportedException.
@@ -25,14 +27,25 @@
         private readonly string _fileName;
         private readonly string _fileNameRowInfo;
 
+        /// <summary>
+        /// Guards _rowInfos and its contents. It is held only for work in memory, never while a
+        /// file is read or written. Where both locks are needed, _syncLoad is taken first.
+        /// </summary>
         private readonly object _sync = new();
+
+        /// <summary>
+        /// Lets only one load, write, close, drop or indexer assignment run at a time. It is held
+        /// during file work, so lookups must not wait for it.
+        /// </summary>
         private readonly object _syncLoad = new();
-        private bool _wasLoad;
+
+        // Volatile because WasLoad and the first check in ReadHeaders read it without a lock.
+        private volatile bool _wasLoad;
         public long MaxId;
 
         /// <summary>
-        /// Close and ReadHeaders swap in a new dictionary rather than clearing this one, so
-        /// anything already holding the old instance keeps seeing the old headers.
+        /// Close and ReadHeaders swap in a new dictionary rather than clearing this one. The
+        /// instance is never handed out: callers get single headers or a copy of all of them.
         /// </summary>
         private Dictionary<long, FileRowInfo> _rowInfos = new();
 
@@ -44,7 +57,10 @@
 
         public bool ContainsKey(long id)
         {
-            return _rowInfos.ContainsKey(id);
+            lock (_sync)
+            {
+                return _rowInfos.ContainsKey(id);
+            }
         }
 
         public void Close()
@@ -53,8 +69,14 @@
             // afterwards.
             lock (_syncLoad)
             {
-                _rowInfos = new Dictionary<long, FileRowInfo>();
+                // The flag goes first, so a ReadHeaders call never finds it set with the map
+                // already emptied.
                 _wasLoad = false;
+
+                lock (_sync)
+                {
+                    _rowInfos = new Dictionary<long, FileRowInfo>();
+                }
             }
         }
 
@@ -66,12 +88,42 @@
         public FileRowInfo this[long id]
         {
             // An unknown id yields null instead of a KeyNotFoundException.
-            get => _rowInfos.ContainsKey(id) ? _rowInfos[id] : null;
-            // Adds or replaces the header in memory only; no file is written.
-            set => _rowInfos[id] = value;
-        }
-
-        public IEnumerable<FileRowInfo> Values => _rowInfos.Values;
+            get
+            {
+                lock (_sync)
+                {
+                    return _rowInfos.TryGetValue(id, out var row) ? row : null;
+                }
+            }
+            // Adds or replaces the header in memory only; no file is written. Waiting for
+            // _syncLoad keeps the value from going into a map that a running load then replaces.
+            set
+            {
+                lock (_syncLoad)
+                {
+                    lock (_sync)
+                    {
+                        _rowInfos[id] = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The headers at the moment the property is read; later changes do not show up in it.
+        /// </summary>
+        public IEnumerable<FileRowInfo> Values => CopyRowInfos();
+
+        private FileRowInfo[] CopyRowInfos()
+        {
+            lock (_sync)
+            {
+                var rows = new FileRowInfo[_rowInfos.Count];
+                _rowInfos.Values.CopyTo(rows, 0);
+
+                return rows;
+            }
+        }
 
         public List<FileRow> Read(List<FileRowInfo> rowInfos)
         {
@@ -104,24 +156,37 @@
 
                 // maxId only sizes the dictionary: maxId 1000 gives capacity 1100, and a maxId
                 // below -100 gives a negative capacity, which the Dictionary constructor rejects.
-                _rowInfos = new Dictionary<long, FileRowInfo>(maxId + 100);
-
-                FileBaseHelper.ReadLines2(_fileNameRowInfo, Add, null, 500);
-
-                // The flag is set only after reading returns, so if ReadLines2 throws it stays
-                // false and a later call tries the whole load again.
+                var loaded = new Dictionary<long, FileRowInfo>(maxId + 100);
+
+                // The headers are gathered aside, so lookups see the previous map until the load
+                // is complete.
+                void AddLoaded(FileRowInfo[] rows, ILocalLogger localLogger = null)
+                {
+                    Merge(loaded, rows);
+                }
+
+                FileBaseHelper.ReadLines2(_fileNameRowInfo, AddLoaded, null, 500);
+
+                lock (_sync)
+                {
+                    _rowInfos = loaded;
+                }
+
+                // Map and flag change only after reading returns, so if ReadLines2 throws the
+                // previous headers stay, the flag stays false and a later call tries the whole
+                // load again.
                 _wasLoad = true;
             }
         }
 
-        private void Add(FileRowInfo[] rows, ILocalLogger localLogger = null)
+        private static void Merge(Dictionary<long, FileRowInfo> target, FileRowInfo[] rows)
         {
             for (var i = 0; i < rows.Length; i++)
             {
                 var row = rows[i];
                 // A later header with the same id replaces the earlier one, so the last entry read
                 // or written wins.
-                _rowInfos[row.id] = row;
+                target[row.id] = row;
             }
         }
 
@@ -133,7 +198,11 @@
             {
                 var rowInfos = FileBaseHelper.WriteFileRows(_fileName, _fileNameRowInfo, values);
 
-                Add(rowInfos);
+                // One lock around the whole batch, so readers see either none or all of it.
+                lock (_sync)
+                {
+                    Merge(_rowInfos, rowInfos);
+                }
             }
         }
 
@@ -144,9 +213,11 @@
 
         public IEnumerator<FileRowInfo> GetEnumerator()
         {
-            // The enumerator walks the dictionary current at this call; adding through Write or
-            // the indexer while it runs makes Dictionary throw InvalidOperationException.
-            return _rowInfos.Values.GetEnumerator();
+            // The enumerator walks a copy of the headers current at this call, so Write, Close or
+            // the indexer may change the map while it runs.
+            IEnumerable<FileRowInfo> rows = CopyRowInfos();
+
+            return rows.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
